While the boss-invest panel is open, every update event rebuilds the reward list and throws the view back to the top. A player who has scrolled down and collects a reward there loses their place and has to scroll back for the next one.

An update that arrives while the panel is open should leave the player where they were. Entries on screen should stay put even when something above them moves to the back of the list, and the view must never rest beyond the end of the list. Opening the panel should still start at the top.

OnEnable hands Init itself to Event_UpdateBOSSInvestPanel, so the routine that builds the list for the first time is also the one that answers every later update. It clears the grid, creates a row for each table entry, and finishes with m_Grid.Reposition and m_ScrollView.ResetPosition. That last call is right when the panel opens and wrong when the player is halfway down the list. Nothing in that path remembers where the view was, so the position is lost on every update.

The two situations differ only in what should happen to the view afterwards, so I want to separate them at the subscription. A private handler, OnUpdatePanel, takes the place of Init in both RegisterEvent and UnRegisterEvent. It notes the current scroll height, runs Init unchanged, and then scrolls back down. Init stays public and still ends at the top, so anything that calls it directly gets what it gets today.

The obvious alternative is a flag that makes Init skip ResetPosition. I prefer not to, because the reset gives me a reliable reference: right after it, the scroll view's local position is the top of the list, and the difference from the old height is the distance scrolled. Without it I would have to assume that the top sits at y equal to 0, which depends on how the prefab's clipping is set up.

Restoring the raw distance is not quite enough, because an update can also change the order. Init adds entries for which GetBOSSInvest returns true first and the others after them, so a collected entry drops to the back. If it was above the visible area, everything below it moves up one cell and the same distance would show the wrong rows. That can happen when the player taps, keeps scrolling, and the answer arrives a moment later. So I also need the row order before and after, which is why Init records each ID in m_RowIds as it creates the row, in both passes, after emptying the list at the start.

The rule is then small. I take the row at the top edge of the old view and look up where its ID sits now. If it has moved up, I shorten the distance by that many cells. If it has stayed, or has itself gone to the back, I leave the distance alone. Following a row to the back would be the worst result, since the player would be carried away from the rewards still waiting; leaving the distance alone lets the next entry slide into the freed place.

Take six entries with IDs 1 to 6, all uncollected, a cellHeight of 100, a top position of 0, and a view tall enough for about two rows. The player has scrolled 250, so ID 3 is half cut off at the top edge. If ID 4 is collected, today the view jumps to 0. With the handler the order becomes 1, 2, 3, 5, 6, 4, ID 3 is still at index 2, the distance stays 250, and ID 5 appears where ID 4 was. If ID 1 is collected instead, the order becomes 2, 3, 4, 5, 6, 1, ID 3 moves from index 2 to index 1, the distance becomes 150, and ID 3 remains half cut off exactly as before.

A few edge cases need care. A view at the top, or pulled above it, gives a distance of zero or less, and the handler returns with the reset position in place. A view dragged past the end can give a row index beyond the old list, so that lookup is bounded by oldRowIds.Count. In that state the reset has probably also stopped the spring that would pull the list back, so I finish with RestrictWithinBounds(true), which puts the view inside the content at once instead of leaving it stranded.

The position and the clip offset have to move by opposite amounts, otherwise the clipped window would travel with the content. The row arithmetic assumes a single column with one cellHeight per entry; that is probably how the prefab is laid out, but it should be checked there.

The VIP main panel passes this class's OnDisable as a delegate when it sets up the page, so the unregister has to name the same handler as the register. If only one of them changed, the subscription would outlive the panel being shown. The handler is also safe to run twice in a row: the second run finds the same order and the same distance, and ends in the same place.

A test should pin down the two collected-entry cases above, plus collecting ID 3 itself, where the distance stays 250 and ID 4 takes its place. It should also cover an update at the very top, an update while the list is dragged past its end, and a first opening, which must still begin at the top. One more check is worth having: after OnDisable, firing the update event must not rebuild anything.

@@ -33,6 +33,10 @@
     /// instead of the RMB one.
     /// </summary>
     private int m_rmbId = -1;
+    /// <summary>
+    /// Table IDs of the rows in the order Init placed them in the grid, top row first.
+    /// </summary>
+    private List<int> m_RowIds = new List<int>();
 
     public override void Awake()
     {
@@ -85,19 +89,56 @@
     {
         CEventManager.Instance.FireEvent(EEventType.Event_CheckChongZhoRedPoint);
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
-        // Paired with the unregister in OnDisable, so Init reacts to update events only while the
-        // panel is enabled.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, Init);
+        // Paired with the unregister in OnDisable, so OnUpdatePanel reacts to update events only
+        // while the panel is enabled.
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, OnUpdatePanel);
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, Init);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateBOSSInvestPanel, OnUpdatePanel);
+    }
+
+    /// <summary>
+    /// Rebuilds the list for an update event without losing the player's place. Init leaves the
+    /// view at the top, so the distance scrolled before is put back afterwards. If the row at the
+    /// top edge has moved up, the distance shrinks with it; if that row itself went to the back,
+    /// the view does not follow it.
+    /// </summary>
+    private void OnUpdatePanel()
+    {
+        float oldY = m_ScrollView.transform.localPosition.y;
+        List<int> oldRowIds = new List<int>(m_RowIds);
+        Init();
+
+        Vector3 topPos = m_ScrollView.transform.localPosition;
+        float scrolled = oldY - topPos.y;
+        if (scrolled <= 0)
+        {
+            return;
+        }
+
+        int topRow = Mathf.FloorToInt(scrolled / m_Grid.cellHeight);
+        if (topRow < oldRowIds.Count)
+        {
+            int newRow = m_RowIds.IndexOf(oldRowIds[topRow]);
+            if (newRow >= 0 && newRow < topRow)
+            {
+                scrolled -= (topRow - newRow) * m_Grid.cellHeight;
+            }
+        }
+
+        // The clip offset moves the opposite way, so the visible window stays in place.
+        m_ScrollView.transform.localPosition = new Vector3(topPos.x, topPos.y + scrolled, topPos.z);
+        m_ScrollView.GetComponent<UIPanel>().clipOffset -= new Vector2(0, scrolled);
+        // The list may have been dragged past its end when the event arrived.
+        m_ScrollView.RestrictWithinBounds(true);
     }
 
     public void Init()
     {
         m_Grid.HideChildren(itemRoot01);
+        m_RowIds.Clear();
         List<FB_BossInvest> datas = FB_BossInvestProvider.Instance.ListData;
         // Null table rows are dropped first, so the two passes below see only real rows.
         List<FB_BossInvest> list = new List<FB_BossInvest>();
@@ -121,6 +162,7 @@
                 {
                     if (GetBOSSInvest(data.ID))
                     {
+                        m_RowIds.Add(data.ID);
                         GameObject child = NGUITools.AddChild(m_Grid.gameObject, m_BossInvestTag);
                         CheckAndAddComp<BOSSInvestTag>(child).Init(data);
                         m_Grid.Reposition();
@@ -135,6 +177,7 @@
                 {
                     if (GetBOSSInvest(data.ID) == false)
                     {
+                        m_RowIds.Add(data.ID);
                         GameObject child = NGUITools.AddChild(m_Grid.gameObject, m_BossInvestTag);
                         CheckAndAddComp<BOSSInvestTag>(child).Init(data);
                         m_Grid.Reposition();
@@ -144,7 +187,8 @@
         }
 
         // Final reposition and scroll reset after all rows exist, followed by a red-point check
-        // and a refresh of the top counters.
+        // and a refresh of the top counters. OnUpdatePanel relies on this reset: it measures the
+        // old scroll distance from the top position set here.
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
         CEventManager.Instance.FireEvent(EEventType.Event_CheckChongZhoRedPoint);
